In repeat mode the dimension command does not treat each pass as its own. The view and work plane are read once at the start, so moving to another view between dimensions mixes two views. A pass with nothing to measure ends the command, and the warning can be missed when links are present. Two points that fall together on the work plane cause an error instead of a new request. Each pass should use the view where its line was picked, warn and carry on when nothing is found, and ask again for an unusable line. A dimension position should be requested only when a dimension is possible. Single-pass use should otherwise stay the same.

The loop in DoWork is meant to let a user place one dimension after another, but several things it depends on are settled before the loop starts. GetWorkPlaneForCurrentView runs once, activeView is assigned once, and the sketch plane is created once. Everything inside the do block then works from those values, however many passes follow.

That is a problem as soon as the user moves to another view between two dimensions, which Revit probably allows while a pick is pending. The picked points come from the new view, but they are projected onto the plane of the first one. The host collector is still scoped to the first view's id, while IsValidElementByVisibility reads _uiDoc.ActiveGraphicalView afresh and so tests the new view. One pass therefore filters by two different views at once, and the result matches neither of them.

The moment at which the view is read matters. Reading it at the top of each pass is the obvious repair, but the user can still switch after that and before the second click. I prefer to read it right after the second point is picked. At that point the line is complete, and the view in which the user finished it is the one they mean. The view, its plane and the line then leave the picking method together, so DoWork cannot combine values from different moments.

The sketch plane cannot wait that long, because point picking needs a plane to land on in the view where it takes place. So that preparation belongs immediately before each pick. The condition stays as it is now: a plane is created only when the view has none and is not an assembly view. In a view that already has a sketch plane this costs a property read and opens no transaction. In a session that stays in one ordinary view, there is still at most one creation.

There are three picks in the class, and each spells out the same snap choice twice, once for each state of ObjectSnap. If every pick must prepare its view first, six copies are six chances to forget it. I put the preparation and the snap choice in one small helper and let all three picks go through it. The snap flags and the prompts h27, h28 and h33 stay exactly as they are.

The second weakness is the check for coincident points. It compares the raw picked points with IsAlmostEqualTo, but the line is built from their projections. Take a plan whose work plane is at z 7 and the points (2,3,0) and (2,3,5), which snapping to objects at different heights could probably produce. They are 5 apart, so the check accepts them. Both project to (2,3,7), and Line.CreateBound is asked for a line of zero length, which it refuses with an exception. That call happens in DoWork after picking has returned, so the user probably gets an error box and the command ends.

With the test moved to the projected points, the same input gives a distance of 0, GetWorkLine returns null, the existing h29 message appears and picking starts again from the first point. An ordinary pair such as (0,0,0) and (4,0,2) projects to (0,0,7) and (4,0,7), gives a distance of 4 and produces the same line as today. Projection never makes a distance longer, so every pair the old check rejects is still rejected.

For the threshold I use the application's ShortCurveTolerance rather than a number of my own. It is the limit Revit itself applies when it builds bound curves, whereas IsAlmostEqualTo uses a much finer tolerance. Points that are distinct but too close for a curve pass today's check and then fail in CreateBound. Comparing with the real limit covers that case as well as the fully collapsed one.

The third point is the pass with nothing to measure. The present code shows the h26 warning and then returns, so repeat mode stops because one line was drawn where nothing suits. Other skipped passes use continue, which jumps to the while test: with LoopWork on, the next line is requested, and with it off, the command ends. Using continue here gives the same rule, and a user with LoopWork off sees the warning and the end of the command just as before. There is no risk of spinning, because each new pass starts with a pick that can be cancelled.

The condition for that warning also needs attention. It tests elementsFromLinks.Count, which counts the pairs of link and elements, not the elements. If there are no host elements and one visible link whose element list is empty, the count is 1 and no warning appears. The pass then goes on with nothing to process. Asking whether every pair has an empty list gives the warning in that case, and for an empty outer list the answer is still true, so a model without links behaves as it does now.

A related awkwardness sits just after the references are read. With PickPointForDimensionLine on, the user is asked where to put the dimension even when there are too few references to create one. Since a linear dimension needs at least two, I add that to the condition for the request. A pass with one reference then goes through without a pointless click, and a pass with two or more still asks for the position as before. I do not add a message here, since none of the existing texts clearly describes this situation.

The visibility test has to follow the same view as the collector, so it takes the view as a parameter and uses it both for the geometry options and for IsHidden. GetWorkPlaneForCurrentView likewise takes the view it should describe, and I rename it because it no longer chooses one. Both methods are private, as are the picking methods, so no caller outside the class is affected. The constructor and DoWork keep their signatures.

Some limits are deliberate. If the user changes view while choosing the dimension position, the dimension still goes into the view where the line was picked, because the references were gathered for that view. I leave the recentring arithmetic alone. SummaryGeometryService receives the line and plane of the pass, but it also holds the application object, so it still has to be checked whether it reads the active view by itself.

The geometric rule is the easiest part to pin down in a test running inside Revit: a pair that differs only along the plane's normal yields no line, a pair closer than the tolerance yields none, and the pair 4 apart yields a line of length 4 in the plane. For the loop, the useful checks are a pass over an empty area followed by a good one, the same with a visible link that has no matching elements, and a change of view between two passes with the second dimension owned by the second view. Each should also be run with LoopWork off, where one pass must remain one pass.

@@ -1,11 +1,12 @@
 /*
  * Adds a linear dimension in the active Revit view along a line the user picks. The dimension
  * measures across elements of the chosen categories in the host document and, optionally, in
- * visible links. DoWork drives everything: it fixes a work plane for the view, asks for two points
- * and collects candidate elements. It then hands each element, with its matching category
- * handlers, to one SummaryGeometryService, reads back a refined line and the references, and
- * creates the dimension in a transaction. The picking helpers return false or null on cancel so
- * DoWork can stop or skip a pass, and the sequence repeats while LoopWork is set.
+ * visible links. DoWork drives everything: in each pass it asks for two points, takes the view and
+ * work plane in which the picking ended, and collects candidate elements. It then hands each
+ * element, with its matching category handlers, to one SummaryGeometryService, reads back a refined
+ * line and the references, and creates the dimension in a transaction. The picking helpers return
+ * false or null on cancel so DoWork can stop or skip a pass. The sequence repeats while LoopWork is
+ * set, and a pass that finds nothing to measure moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,14 @@
             // loop.
             try
             {
-                // The plane is computed before the sketch plane check because it is both the
-                // source of a new sketch plane and the plane the picked points are projected onto
-                // in every pass.
-                Plane workPlane = GetWorkPlaneForCurrentView();
-                var activeView = _uiDoc.ActiveGraphicalView;
-                // A sketch plane is created only when the view has none and is not an assembly
-                // view, so that point picking has a work plane to land on.
-                if (activeView.SketchPlane == null && !activeView.IsAssemblyView)
-                {
-                    // Create work plane
-                    using (Transaction t = new Transaction(_uiApplication.ActiveUIDocument.Document, "WorkPlane"))
-                    {
-                        t.Start();
-                        var sketchPlane = SketchPlane.Create(_uiApplication.ActiveUIDocument.Document, workPlane);
-                        _uiApplication.ActiveUIDocument.ActiveGraphicalView.SketchPlane = sketchPlane;
-                        t.Commit();
-                    }
-                }
-
                 // Each pass makes at most one dimension; a continue jumps to the while test, so
                 // with LoopWork off a skipped pass ends the command.
                 do
                 {
                     // Cancelling the work line pick ends the whole command, even in loop mode.
-                    if (!PickWorkLinePoints(out var firstPoint, out var secondPoint))
-                        return;
-                    var linePoints = GetWorkLine(firstPoint, secondPoint, workPlane);
-                    if (linePoints == null)
+                    // The view and its plane belong to this pass alone, since the user may move to
+                    // another view between two dimensions.
+                    if (!PickWorkLine(out var linePoints, out var activeView, out var workPlane))
                         return;
                     // Only categories flagged DimIt build the filter; Distinct drops repeats when
                     // several handlers share one built-in category.
@@ -100,15 +81,15 @@
                     // shows are considered, and they are then checked for visibility and geometry.
                     var elements = new FilteredElementCollector(_doc, activeView.Id)
                         .WherePasses(multiCategoryFilter)
-                        .Where(IsValidElementByVisibility)
+                        .Where(e => IsValidElementByVisibility(e, activeView))
                         .ToList();
 
-                    // With nothing to measure in host or links, the command stops after the
-                    // warning instead of moving to the next pass.
-                    if (elements.Count == 0 && elementsFromLinks.Count == 0)
+                    // With nothing to measure in host or links, the pass ends after the warning.
+                    // A link may be listed with no elements, so the inner lists are checked.
+                    if (elements.Count == 0 && elementsFromLinks.All(t => t.Item2.Count == 0))
                     {
                         MessageBox.Show(Language.GetItem("h26"), Language.GetItem("attention"), MessageBoxIcon.Alert);
-                        return;
+                        continue;
                     }
 
                     // One geometry service per pass accumulates results from every element before
@@ -157,8 +138,9 @@
                     ReferenceArray referenceArray = geometryService.GetReferences();
 
                     // When this option is set, the refined line keeps its direction and length but
-                    // is recentred on a picked point.
-                    if (_settingsContext.PickPointForDimensionLine)
+                    // is recentred on a picked point. The point is not requested when there are too
+                    // few references to create a dimension.
+                    if (_settingsContext.PickPointForDimensionLine && referenceArray.Size >= 2)
                     {
                         // provide exist points
                         var pickedPoint = PickPointForDimensionLine();
@@ -271,13 +253,20 @@
 
         /// <summary>
         /// Projects both picked points onto the work plane so the line lies in it; e.g. on a plan
-        /// plane at z 7, points (0,0,0) and (4,0,2) become (0,0,7) and (4,0,7).
+        /// plane at z 7, points (0,0,0) and (4,0,2) become (0,0,7) and (4,0,7). Returns null when
+        /// the projected points are too close together for Revit to build a line between them.
         /// </summary>
         private Line GetWorkLine(XYZ firstPoint, XYZ secondPoint, Plane workPlane)
         {
-            return Line.CreateBound(
-                GeometryUtils.ProjectOnto(workPlane, firstPoint),
-                GeometryUtils.ProjectOnto(workPlane, secondPoint));
+            var start = GeometryUtils.ProjectOnto(workPlane, firstPoint);
+            var end = GeometryUtils.ProjectOnto(workPlane, secondPoint);
+
+            // The distance is measured after projection: points that differ only along the plane
+            // normal are apart in space but coincide on the plane.
+            if (start.DistanceTo(end) <= _uiApplication.Application.ShortCurveTolerance)
+                return null;
+
+            return Line.CreateBound(start, end);
         }
 
         /// <summary>
@@ -285,9 +274,8 @@
         /// offset 4 puts the plane at 14, with the view origin's X and Y. Other views use a plane
         /// through the view origin, normal to the view direction.
         /// </summary>
-        private Plane GetWorkPlaneForCurrentView()
-        {
-            var view = _uiDoc.ActiveGraphicalView;
+        private Plane GetWorkPlane(View view)
+        {
             if (view is ViewPlan viewPlan)
             {
                 var cutPlaneHeight = viewPlan.GetViewRange().GetOffset(PlanViewPlane.CutPlane);
@@ -300,75 +288,81 @@
         }
 
         /// <summary>
-        /// Pick first and last point
-        /// </summary>
-        /// <param name="firstPoint">first point</param>
-        /// <param name="secondPoint">last point</param>
-        /// <returns>Pick points is success</returns>
-        private bool PickWorkLinePoints(out XYZ firstPoint, out XYZ secondPoint)
-        {
-            firstPoint = null;
-            secondPoint = null;
+        /// Creates a sketch plane only when the view has none and is not an assembly view, so that
+        /// point picking has a work plane to land on.
+        /// </summary>
+        private void EnsureSketchPlane(View view)
+        {
+            if (view.SketchPlane != null || view.IsAssemblyView)
+                return;
+
+            // Create work plane
+            using (Transaction t = new Transaction(_doc, "WorkPlane"))
+            {
+                t.Start();
+                view.SketchPlane = SketchPlane.Create(_doc, GetWorkPlane(view));
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one point with the snaps chosen in the settings. The view is prepared before
+        /// every pick, because it may not be the view of the previous one.
+        /// </summary>
+        /// <param name="prompt">Status prompt</param>
+        private XYZ PickPointInActiveView(string prompt)
+        {
+            EnsureSketchPlane(_uiDoc.ActiveGraphicalView);
+
+            var snapTypes = _settingsContext.ObjectSnap
+                ? ObjectSnapTypes.Endpoints | ObjectSnapTypes.Midpoints | ObjectSnapTypes.WorkPlaneGrid |
+                  ObjectSnapTypes.Centers | ObjectSnapTypes.Perpendicular | ObjectSnapTypes.Points
+                : ObjectSnapTypes.None;
+
+            return _uiDoc.Selection.PickPoint(snapTypes, prompt);
+        }
+
+        /// <summary>
+        /// Pick first and last point of the work line
+        /// </summary>
+        /// <param name="workLine">Line between the points, projected onto the work plane</param>
+        /// <param name="view">View that is active once the last point is picked</param>
+        /// <param name="workPlane">Work plane of that view</param>
+        /// <returns>True if the line is picked</returns>
+        private bool PickWorkLine(out Line workLine, out View view, out Plane workPlane)
+        {
+            workLine = null;
+            view = null;
+            workPlane = null;
             try
             {
-                // Loops until both points exist; the first point is kept once picked, and the next
-                // pass asks for the second.
+                // Loops until the two points give a usable line; each round asks for both.
                 do
                 {
-                    if (firstPoint == null)
-                    {
-                        if (_settingsContext.ObjectSnap)
-                        {
-                            firstPoint = _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                                ObjectSnapTypes.Endpoints | ObjectSnapTypes.Midpoints | ObjectSnapTypes.WorkPlaneGrid |
-                                ObjectSnapTypes.Centers | ObjectSnapTypes.Perpendicular | ObjectSnapTypes.Points,
-                                Language.GetItem("h27"));
-                        }
-                        else
-                        {
-                            firstPoint = _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                                ObjectSnapTypes.None,
-                                Language.GetItem("h27"));
-                        }
-                    }
-                    else if (secondPoint == null)
-                    {
-                        // The preview jig from the first point appears only in plan views with
-                        // PreviewLine on; the using block disposes it once the second pick returns
-                        // or throws.
-                        using (LineJig lineJig = _uiDoc.ActiveView is ViewPlan && _settingsContext.PreviewLine
-                                   ? new LineJig(_uiApplication) { DrawingServer = { BasePoint = firstPoint } }
-                                   : null)
-                        {
-                            lineJig?.DrawJig();
-                            if (_settingsContext.ObjectSnap)
-                            {
-                                secondPoint = _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                                    ObjectSnapTypes.Endpoints | ObjectSnapTypes.Midpoints | ObjectSnapTypes.WorkPlaneGrid |
-                                    ObjectSnapTypes.Centers | ObjectSnapTypes.Perpendicular | ObjectSnapTypes.Points,
-                                    Language.GetItem("h28"));
-                            }
-                            else
-                            {
-                                secondPoint = _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                                    ObjectSnapTypes.None,
-                                    Language.GetItem("h28"));
-                            }
-                        }
-                    }
-
-                    if (firstPoint != null && secondPoint != null)
-                    {
-                        // Coincident points are rejected: both are cleared and picking restarts
-                        // from the first point, since a zero-length bound line cannot be built.
-                        if (firstPoint.IsAlmostEqualTo(secondPoint))
-                        {
-                            firstPoint = secondPoint = null;
-                            MessageBox.Show(Language.GetItem("h29"), MessageBoxIcon.Alert);
-                        }
-                    }
+                    var firstPoint = PickPointInActiveView(Language.GetItem("h27"));
+                    XYZ secondPoint;
+
+                    // The preview jig from the first point appears only in plan views with
+                    // PreviewLine on; the using block disposes it once the second pick returns
+                    // or throws.
+                    using (LineJig lineJig = _uiDoc.ActiveView is ViewPlan && _settingsContext.PreviewLine
+                               ? new LineJig(_uiApplication) { DrawingServer = { BasePoint = firstPoint } }
+                               : null)
+                    {
+                        lineJig?.DrawJig();
+                        secondPoint = PickPointInActiveView(Language.GetItem("h28"));
+                    }
+
+                    // The view is read after the last pick, so it is the one the user finished in.
+                    view = _uiDoc.ActiveGraphicalView;
+                    workPlane = GetWorkPlane(view);
+                    workLine = GetWorkLine(firstPoint, secondPoint, workPlane);
+
+                    // Points that coincide on the work plane are rejected and picking restarts.
+                    if (workLine == null)
+                        MessageBox.Show(Language.GetItem("h29"), MessageBoxIcon.Alert);
                 }
-                while (firstPoint == null || secondPoint == null);
+                while (workLine == null);
 
                 return true;
             }
@@ -395,17 +389,7 @@
         {
             try
             {
-                if (_settingsContext.ObjectSnap)
-                {
-                    return _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                        ObjectSnapTypes.Endpoints | ObjectSnapTypes.Midpoints | ObjectSnapTypes.WorkPlaneGrid |
-                        ObjectSnapTypes.Centers | ObjectSnapTypes.Perpendicular | ObjectSnapTypes.Points,
-                        Language.GetItem("h33"));
-                }
-
-                return _uiApplication.ActiveUIDocument.Selection.PickPoint(
-                    ObjectSnapTypes.None,
-                    Language.GetItem("h33"));
+                return PickPointInActiveView(Language.GetItem("h33"));
             }
             catch (OperationCanceledException)
             {
@@ -423,20 +407,20 @@
 
         /// <summary>
         /// Grids, levels and reference planes are accepted outright; any other element must not be
-        /// hidden in the active view and must yield geometry for that view with non-visible objects
+        /// hidden in the given view and must yield geometry for that view with non-visible objects
         /// excluded.
         /// </summary>
-        private bool IsValidElementByVisibility(Element e)
+        private bool IsValidElementByVisibility(Element e, View view)
         {
             if (e is Grid || e is Level || e is ReferencePlane)
                 return true;
             Options options = new Options
             {
                 ComputeReferences = false,
-                View = _uiDoc.ActiveGraphicalView,
+                View = view,
                 IncludeNonVisibleObjects = false
             };
-            if (e.IsHidden(_uiDoc.ActiveGraphicalView))
+            if (e.IsHidden(view))
                 return false;
             if (e.get_Geometry(options) == null)
                 return false;
